ChangeName warns against renaming a class that layers still use, yet callers cannot find out whether that is the case: the property that lists those layers is private. Let callers see which layers use a class, and ask simply whether it is used in the structure definition at all. Also offer a rename that leaves the class alone when a layer uses it or another class already has the new name, and that says which reason applied, or that the map itself refused. A missing new name is rejected as in ChangeName. The existing ChangeName must behave as it does today.

The documentation of ChangeName tells the caller to be careful not to change the name of a class that some VirtualLayers still use. That is sound advice, but nothing on the class helps anyone follow it. ReferencingLayers, the one property that would answer the question, is private. Its own summary is written for an outside reader, explaining that an empty list shows the class is absent in the structure definition, yet no outside reader can get at it.

So the cause is less a wrong result than a missing surface. The knowledge is already there: GetTSTReferencingLayers asks the map through VLayer_Get and turns the entries into VirtualLayer objects. What is lacking is a public way to that answer, and a rename that consults it before touching the name.

The first step is to make ReferencingLayers public under its present name and type. Since it is private today, nobody outside the class can depend on it, and opening it breaks nothing. One thing has to hold for this to compile: VirtualLayer must itself be public. It probably is, given that the ChangeName documentation speaks of it to callers, but I still have to check that. I also add a sentence saying that the list is a fresh one, so nobody expects that removing an item from it alters the structure.

Many callers only need a yes or no. For them I add IsInStructure, which is true when at least one layer uses the class. Counting ReferencingLayers would give the same answer, but it creates a VirtualLayer per entry only to throw them all away. To avoid that I separate the raw query from the building of the objects: a private GetLayerReferences returns the type and subtype entries, and both IsInStructure and GetTSTReferencingLayers start from it.

GetLayerReferences keeps the present rule that a zero return from VLayer_Get means no layer uses the class. Today that rule is the if around the loop; in the new form it becomes an empty array, so the loop in GetTSTReferencingLayers simply runs zero times and the list comes back empty as before. With a non-zero return the same entries are visited in the same order and passed to the same VirtualLayer constructor. Subclass also calls this static method with its own class id and id, so its signature and its results have to stay exactly as they are, and they do.

For the rename I consider putting the checks into ChangeName itself and decide against it. It returns a bool and passes every non-empty name to ChangeTypeName. If it began to refuse classes that layers use, a caller who renames such a class on purpose would suddenly get false. An existing test expects ChangeName("Ways") to return true on a roads class, and that class may well be used by layers. So the method stays untouched and only its summary changes: it now says that it does not look at the layers, and points to the careful variant.

The careful variant is ChangeNameIfUnused. A bool would be a poor result for it, because there are three different reasons for the name to stay, and each calls for a different reaction: choose another name, deal with the layers first, or look at the name the map rejected. I therefore return a small enum, ClassRenameObstacle, with None, NameAlreadyUsed, UsedByLayers and RefusedByMap. None means that the class has its new name.

I prefer a result to an exception for these cases because they are ordinary states of a map, and because ChangeName already reports an unsuccessful rename through its return value. A null or empty name is different: it is a caller's mistake, and ChangeName answers it with EmptyOrNullNameException. The new method does the same, before it asks the map anything. It tests the name itself instead of leaving that to ChangeName, so that the exception carries the method the caller really used and no query is made with an empty name.

Take a class "Roads" with id 3, used by two layers, in a map that also has "Places" with id 5. Today ChangeName("Ways") on it goes straight to ChangeTypeName with "Roads" and "Ways", and the layers are never considered. ChangeNameIfUnused("Ways") asks GetTypeNumber for "Ways", gets 0, then finds two layer entries and returns UsedByLayers without calling ChangeTypeName. For the same class IsInStructure is true and ReferencingLayers holds two items.

With "Places" as the new name, GetTypeNumber gives 5. That is neither 0 nor 3, so the answer is NameAlreadyUsed, and the layers are not queried at all. When both reasons apply, the name is the one reported, and the documentation says so. A class with id 7 that no layer uses passes both checks when given "Ways"; ChangeName then does the work, and its true becomes None while a false becomes RefusedByMap.

The comparison with the class's own id covers a less obvious case. If the map looks names up without regard to case, which I do not know, then asking for "roads" on the class "Roads" gives back 3. That is the class itself and no conflict, so the method goes on, and the map has the last word on whether such a rename is accepted. Without the second half of the condition, correcting the capitals of a name could be reported as a clash with another class.

The check and the rename are separate calls to the map. If something else alters the structure between them, the answer can be out of date. I accept this: nothing in these lines suggests a way to lock the map, and ChangeTypeName still decides in the end, so a name that is taken in the meantime probably surfaces as RefusedByMap.

One comment needs care along the way. The parameter documentation of GetTSTReferencingLayers describes subclass 0 as covering layers using "the subclass or any other subclass", which is hard to read. Both IsInStructure and the careful rename depend on 0 meaning any subclass of the class, so I state that plainly. The summary of the class gets a short pointer to the new members too, since someone planning a rename may well start reading there.

Tests should pin down each outcome on a map with known layers. A class in use must return UsedByLayers and still have its old Name afterwards; the name of another class must return NameAlreadyUsed, also when layers use the class; an unused class must return None and show the new Name. Null and "" must throw EmptyOrNullNameException. IsInStructure should agree with whether ReferencingLayers is empty for both kinds of class, and plain ChangeName on a class in use should keep giving what it gives now.

@@ -7,13 +7,30 @@
 	{
 		namespace Data
 		{
+            /// <summary>
+            /// Tells what stands in the way of giving a class a new name
+            /// </summary>
+            public enum ClassRenameObstacle
+            {
+                /// <summary>Nothing stands in the way</summary>
+                None,
+                /// <summary>Another class of the map already has the new name</summary>
+                NameAlreadyUsed,
+                /// <summary>At least one layer of the structure definition uses the class</summary>
+                UsedByLayers,
+                /// <summary>The map did not accept the new name</summary>
+                RefusedByMap
+            }
+
             //-------------------------------------
             //        Class Class       
             //-------------------------------------
             /// <summary>
             /// This class is the middle class between layer and subclass
             /// An object of this class represents a class either created in the structure definition 
-            /// or in your code thanks to the CASL function DEFINECLASS
+            /// or in your code thanks to the CASL function DEFINECLASS.
+            /// IsInStructure and ReferencingLayers tell whether, and by which layers, the class is used;
+            /// ChangeNameIfUnused renames only a class that no layer uses
             /// </summary>
 			public class Class : MapDependent, IMapStructureClassification
 			{
@@ -52,6 +69,17 @@
 					}
                 }
                 /// <summary>
+                /// Tells whether at least one layer uses the current class, whatever the subclass.
+                /// False shows that the class is absent in the structure definition
+                /// </summary>
+				public bool IsInStructure
+				{
+					get
+					{
+						return GetLayerReferences(Api, MapID, m_uiClassID, 0).Length > 0;
+					}
+				}
+                /// <summary>
                 /// Gets the name of the current class
                 /// </summary>
 				public string Name
@@ -65,7 +93,8 @@
 				}
 
                 /// <summary>
-                /// Changes the name of the current class. Be careful not to change a class name that's still used in some VirtualLayers 
+                /// Changes the name of the current class, without looking whether some VirtualLayers still use it.
+                /// Use ChangeNameIfUnused to leave the name of such a class untouched
                 /// </summary>
                 /// <param name="strNewName">New name for the current class</param>
                 /// <returns>True if the change was done successfuly, false if unsuccessful renaming</returns>
@@ -79,6 +108,28 @@
 				}
 
                 /// <summary>
+                /// Changes the name of the current class only if no layer uses the class and no other class has the new name
+                /// </summary>
+                /// <param name="strNewName">New name for the current class</param>
+                /// <returns>None if the class was renamed, otherwise the reason why it keeps its name.
+                /// A name already used is reported before the layers</returns>
+				public ClassRenameObstacle ChangeNameIfUnused(string strNewName)
+				{
+                    if ((strNewName == null) || (strNewName == "")) //check a new name is given
+                        throw new EmptyOrNullNameException(System.Reflection.MethodBase.GetCurrentMethod());
+
+					// The new name may lead back to the current class itself, which is no conflict.
+					UInt32 uiOwnerID = Api.GetTypeNumber(MapID, strNewName);
+					if ((uiOwnerID != 0) && (uiOwnerID != m_uiClassID))
+						return ClassRenameObstacle.NameAlreadyUsed;
+
+					if (IsInStructure)
+						return ClassRenameObstacle.UsedByLayers;
+
+					return ChangeName(strNewName) ? ClassRenameObstacle.None : ClassRenameObstacle.RefusedByMap;
+				}
+
+                /// <summary>
                 /// Gets the subclasses' iterator of the current class
                 /// </summary>
 				public Subclasses Subclasses
@@ -102,8 +153,9 @@
 
                 /// <summary>
                 /// Gets the layers that are making use of the current class. An empty list shows that the class is absent in the structure definition
-                /// </summary>
-                private List<VirtualLayer> ReferencingLayers
+                /// The list is a new one at each access: changing it leaves the structure definition untouched
+                /// </summary>
+                public List<VirtualLayer> ReferencingLayers
 				{
 					get
 					{
@@ -126,25 +178,39 @@
                 }
 
                 /// <summary>
-                /// return layers using the class number and the subclass number
+                /// return the raw layer entries using the class number and the subclass number
                 /// </summary>
                 /// <param name="api">Reference to GCXgo api</param>
                 /// <param name="mapID">current access map handle</param>
                 /// <param name="uiClassID">id of the class to find</param>
-                /// <param name="uiSubclassID">id of the subclass to find; 0 if layers using the subclass or any other subclass</param>
+                /// <param name="uiSubclassID">id of the subclass to find; 0 for any subclass of the class</param>
+                /// <returns>The entries of the layers found, an empty array if there are none</returns>
+                private static TalviBex.GEOTYPESUBTYPE[] GetLayerReferences(TalviBex.IXgoApi api, TalviBex.GEOMAP mapID, UInt32 uiClassID, UInt32 uiSubclassID)
+                {
+                    TalviBex.GEOTYPESUBTYPE[] aReferences;
+
+                    // A zero return means no layer uses the class.
+                    if (api.VLayer_Get(mapID, uiClassID, uiSubclassID, out aReferences) == 0)
+                        return new TalviBex.GEOTYPESUBTYPE[0];
+                    return aReferences;
+                }
+
+                /// <summary>
+                /// return layers using the class number and the subclass number
+                /// </summary>
+                /// <param name="api">Reference to GCXgo api</param>
+                /// <param name="mapID">current access map handle</param>
+                /// <param name="uiClassID">id of the class to find</param>
+                /// <param name="uiSubclassID">id of the subclass to find; 0 for the layers using any subclass of the class</param>
                 /// <returns>A list of the layers using the given class/subclass</returns>
                 internal static List<VirtualLayer> GetTSTReferencingLayers(TalviBex.IXgoApi api, TalviBex.GEOMAP mapID, UInt32 uiClassID, UInt32 uiSubclassID)
                 {
                     List<VirtualLayer> vlLayersList = new List<VirtualLayer>();
-                    TalviBex.GEOTYPESUBTYPE[] aTypeSubType;
-
-                    // A zero return means no layer uses the class, giving an empty list; the type
-                    // and subtype entries become the layer's class and layer ids.
-                    if (api.VLayer_Get(mapID, uiClassID, uiSubclassID, out aTypeSubType) != 0)
-                    {
-                        for (UInt32 uiTSTCounter = 0; uiTSTCounter < aTypeSubType.Length; uiTSTCounter++)
-                            vlLayersList.Add(new VirtualLayer(api, mapID, aTypeSubType[uiTSTCounter].Type, aTypeSubType[uiTSTCounter].SubType));
-                    }
+                    TalviBex.GEOTYPESUBTYPE[] aTypeSubType = GetLayerReferences(api, mapID, uiClassID, uiSubclassID);
+
+                    // The type and subtype entries become the layer's class and layer ids.
+                    for (UInt32 uiTSTCounter = 0; uiTSTCounter < aTypeSubType.Length; uiTSTCounter++)
+                        vlLayersList.Add(new VirtualLayer(api, mapID, aTypeSubType[uiTSTCounter].Type, aTypeSubType[uiTSTCounter].SubType));
                     return vlLayersList;
                 }
 			}
